The start-of-game tests check most rules from one side only. The map is dragged far enough to change page but never too little. One saved star count is fully spelled out, no locked stage is clicked, and lives are read only before one has had time to come back. A broken rule could still pass. Please cover the opposite cases too: the other star counts, short drags, locked stages, a stage without a boss, a start without the booster, a board that needs no scrolling, the trained and untrained boards, the closed quit dialog, and lives regained while away. No existing check should be weakened.

These tests play a scripted session and search the transcript, and most of them prove that a rule fires without proving that it holds back when it should. I want each start rule to have its counterpart in the same class. Where the existing scenario already has the right setup I extend it, and where the counterpart is a rule of its own it gets its own case.

The stars show the gap most plainly. For stage 1 the assertion spells out the open background and three stars, two on and one off. For stage 2 it only looks for star3 being on, so a map that lit the third star and left the first two dark would satisfy it. I make the stage 2 assertion as complete as the stage 1 one, then run the remaining counts for stage 1 as a theory: 0, 1 and 3. With a saved count of 1 the transcript must read On, Off, Off, and with 0 all three must read Off.

The comment on the map drag says the map slides to the nearest of five 640 px pages. The assertions there expect it at -640, at -2560 and back at 0. All of those are pages the map moved to. An implementation that turned a page on any drag at all, however small, would probably pass them. Nearest also means going back when the drag is less than half a page, which is 320 px here.

So I drag by -200 from the first page and expect 0, then by -400 to reach -640, then by 200 and expect -640 again. Rounding to the nearest page gives 0 for -200 and -640 for -440. A page-per-drag rule would give -640 after the first drag and fail at once. I stay well clear of 320 because the exact midpoint is a tie that nothing here defines, and pinning it would only fix an accident. This assumes that scripted distances map one to one onto the map, which is probably so but should be confirmed by a run.

For locked stages I click stage 3 in a fresh game, where it should still be locked, and ask for StageView, which must answer with no active object. That alone could pass for a bad reason, such as a misspelt name or a click that never works, so the same session then clicks stage 1 and asks again. The second answer must not be the missing-object line. Having both in one transcript makes the negative half mean something. I also check that no stage starts.

The boss scenario expects bossObj directly under StageTarget and a life label of 24/24. If the boss object were left switched on for every stage, those two checks would still hold. I open the description of stage 1 and require that StageTarget is present while bossObj does not appear as a visible entry. Hidden objects seem to be printed with a marker after the name, as the stage label of stage 3 is, so looking for the name followed directly by a line end separates visible from hidden.

The booster scenario ends at 35 moves, and its comment credits the booster with 5 of them. Nothing checks the 30 that are left, so a stage that simply started with 35 would look the same. Playing stage 3 without buying anything must show 30. I keep this in the same test, because the two numbers only explain each other when read together, and I extend the comment to say so.

The tall stage is expected to end with _gamePanel at 0, -240. Stage 1 should fit its window, so its panel should stay at 0, 0 after the same five-second wait. An unconditional scroll of 240 would pass today and fail then. The wait matters: reading the position straight after Play could catch the panel before any wrong movement begins.

The tutorial test has a different weakness. Its second session asserts that a particular row 8 is absent, but the first session never prints the board, so the test does not show that the layout was there before training. It would also be satisfied if the second session printed no board whatever. I print the board in the first session and require that row, and in the second I require some row 8 before rejecting the preset one. Printing the board is a read, so the banner and drag steps that follow should be unaffected.

For the back key, the script opens the quit dialog, presses back again and moves on to stage 1. The closing of the dialog is only implied by the later steps. Asking for dialogWindow once more after that second press states it directly, and it reuses the missing-object answer that the test already expects for dailyBonusWindow. A failure then points at the dialog rather than at a later step.

The lives need the most thought. Today the save holds 3 lives with the last game ten minutes ago, and the expected countdown is 19:xx or 20:00. Ten minutes gone and twenty left means a life takes thirty minutes. But 3 lives is also what a game shows if it never gives one back, so the count says nothing about recovery.

I turn that check into a theory over the minutes away. Ten minutes keeps 3 lives and the same countdown pattern as now. Forty minutes should give 4 lives, with ten minutes already spent on the next one, so the same pattern applies. Seventy minutes should give 5 and the full text, and 300 minutes must stop at 5 rather than run on. The offsets sit in the middle of a period so a slow start of the game cannot push a case across a boundary, and accepting both 19:xx and 20:00 absorbs the second lost when the time is written.

With the lives separated, the label test only needs a save with stage 3 open to show that the chosen stage survives a restart. Its check for stage 3 in the second session stays as it is. The existing ten-minute values all survive as the first row of the theory, so nothing is given up by the move.

I considered a helper that derives a counterpart for every rule, but the scripts and expectations differ too much for it to be clearer than the plain strings. The new cases use only the script commands and GameRun calls the class already relies on. The expectations that rest on inference, mainly the recovery of lives while away and the drag distances, need a real run first. If one fails, it has to be settled whether the game or my reading of the rule is wrong before any number changes.

@@ -14,9 +14,22 @@
 		Assert.Contains("UIManager  ShowView  1", output);
 		Assert.Contains("stageBg  [StageVectorStageOn]\n  star1  [StageVectorStageStarOn]\n  star2  [StageVectorStageStarOn]\n"
 			+ "  star3  [StageVectorStageStarOff]", GameRun.After(output, "show stage1"));
-		Assert.Contains("star3  [StageVectorStageStarOn]", GameRun.After(output, "show stage2"));
+		Assert.Contains("stageBg  [StageVectorStageOn]\n  star1  [StageVectorStageStarOn]\n  star2  [StageVectorStageStarOn]\n"
+			+ "  star3  [StageVectorStageStarOn]", GameRun.After(output, "show stage2"));
 		Assert.Contains("stageLabel  (hidden)\n  stageBg  [StageVectorStageOff]", GameRun.After(output, "show stage3"));
 		Assert.Contains("Camera  <bgmClipmainmenu 0.6>", output);
+	}
+
+	// The saved count lights that many stars, from the first on; a count of 0 lights none.
+	[Theory]
+	[InlineData(0, "Off", "Off", "Off")]
+	[InlineData(1, "On", "Off", "Off")]
+	[InlineData(3, "On", "On", "On")]
+	public void MapLightsAsManyStarsAsAreSaved(int stars, string first, string second, string third)
+	{
+		string output = GameRun.Play("show stage1", GameRun.Save("StarLockRecord1=" + stars));
+		Assert.Contains("star1  [StageVectorStageStar" + first + "]\n  star2  [StageVectorStageStar" + second + "]\n"
+			+ "  star3  [StageVectorStageStar" + third + "]", GameRun.After(output, "show stage1"));
 	}
 
 	// The map follows the drag while pressed, then slides to the nearest of its five 640 px pages; stage 80 is on the last.
@@ -28,6 +41,26 @@
 		Assert.Contains("Map at -640, 0\n> drag stage5", output);
 		Assert.Contains("Map at -2560, 0\n> where stage80\nstage80 at 2770, -240\n", output);
 		Assert.EndsWith("Map at 0, 0\n", output);
+	}
+
+	// A drag shorter than half a page slides back to the page it left, in both directions.
+	[Fact]
+	public void ShortMapDragReturnsToItsPage()
+	{
+		string output = GameRun.Play("drag StageVector -200 0; wait 3s; where Map; drag StageVector -400 0; wait 3s; "
+			+ "drag StageVector 200 0; wait 3s; where Map");
+		Assert.Contains("Map at 0, 0\n> drag StageVector -400 0", output);
+		Assert.EndsWith("Map at -640, 0\n", output);
+	}
+
+	// A click on a locked stage opens no description; the open stage 1 still opens its own afterwards.
+	[Fact]
+	public void LockedStageDoesNotOpenItsDescription()
+	{
+		string output = GameRun.Play("click dailyBonusWindow/close; click stage3; show StageView; click stage1; show StageView");
+		Assert.Contains("> show StageView\n! no active object", output);
+		Assert.DoesNotContain("! no active object", GameRun.After(output, "show StageView", 2));
+		Assert.DoesNotContain("GameView  StartStage", output);
 	}
 
 	// A click on stage 1 shows its description and targets, then the game view builds the board and the banner.
@@ -54,9 +87,13 @@
 		string boss = GameRun.Play("click stage13; show StageTarget; click PlayButton; wait 2s; show TopBanner", GameRun.Save("StageLockRecord13=0"));
 		Assert.Contains("StageTarget\n  bossObj\n", boss);
 		Assert.Contains("bossLifeLabel  \"24/24\"", boss);
+		string plain = GameRun.Play("click dailyBonusWindow/close; click stage1; show StageTarget");
+		Assert.Contains("> show StageTarget\nStageTarget\n", plain);
+		Assert.DoesNotContain("bossObj\n", plain);
 	}
 
-	// A pre-game booster bought in the stage description over the map applies when its Play starts the stage (+5 moves).
+	// A pre-game booster bought in the stage description over the map applies when its Play starts the stage (+5 moves);
+	// without it stage 3 starts with its own 30.
 	[Fact]
 	public void PreGameBoosterAddsMovesAtTheStart()
 	{
@@ -67,9 +104,14 @@
 		Assert.Contains("GameView  StartStage  3", GameRun.After(output, "click PlayButton"));
 		Assert.Equal(1, GameRun.Count(output, "GameView  StartStage"));
 		Assert.Contains("targetMovesObj  \"35\"", output);
+		string plain = GameRun.Play("click dailyBonusWindow/close; click stage3; click PlayButton; wait 2s; show targetMovesObj",
+			GameRun.Save("StageLockRecord3=0"));
+		Assert.Equal(1, GameRun.Count(plain, "GameView  StartStage"));
+		Assert.Contains("targetMovesObj  \"30\"", plain);
 	}
 
 	// Stage 2 (12 rows) slides its 9-row window to the top rows; cubes below the window can't be swapped.
+	// Stage 1 fits its window and stays where it is.
 	[Fact]
 	public void TallStageScrollsItsWindowToTheTopRows()
 	{
@@ -81,6 +123,9 @@
 		Assert.Contains("stageTargetBannerPrefab(Clone)  \"Gather required fruits\\nYou can draw 25 lines\"", output);
 		Assert.Contains("targetMovesObj  \"25\"\n> drag 9 3 up", output);
 		Assert.EndsWith("targetMovesObj  \"24\"\n", output);
+		string fitting = GameRun.Play("click dailyBonusWindow/close; click stage1; click PlayButton; wait 5s; where _gamePanel");
+		Assert.Contains("GameView  StartStage  1", fitting);
+		Assert.EndsWith("_gamePanel at 0, 0\n", fitting);
 	}
 
 	// Stage 1 plays its preset layout with its two training steps; once trained, a random board and no banner.
@@ -89,12 +134,14 @@
 	public void TutorialStageUsesItsLayoutAndStepsUntilTrained()
 	{
 		string save = GameRun.NewSaveDir();
-		string output = GameRun.Play("click dailyBonusWindow/close; click stage1; click PlayButton; wait 2s; show trainingBanner; drag 3 4 down; wait 2s; "
+		string output = GameRun.Play("click dailyBonusWindow/close; click stage1; click PlayButton; wait 2s; board; show trainingBanner; drag 3 4 down; wait 2s; "
 			+ "show trainingBanner; click trainingBanner; wait 1s; show MessageWindow", save);
+		Assert.Contains(" 8 |   2   4   2   4   4   1   4   4   2", output);
 		Assert.Contains("\"把一个水果拖到旁边，连成3个相同的就能消除！\"", GameRun.After(output, "show trainingBanner"));
 		Assert.Contains("\"消除顶部显示的水果，收集够数量就能过关！\"", output);
 		Assert.EndsWith("> show MessageWindow\nMessageWindow\n", output);
 		string again = GameRun.Play("click dailyBonusWindow/close; click stage1; click PlayButton; wait 2s; board; show MessageWindow", save);
+		Assert.Contains(" 8 |", again);
 		Assert.DoesNotContain(" 8 |   2   4   2   4   4   1   4   4   2", again);
 		Assert.EndsWith("> show MessageWindow\nMessageWindow\n", again);
 		string stage14 = GameRun.Play("click dailyBonusWindow/close; click stage14; click PlayButton; wait 2s; board; show trainingBanner; click trainingBanner; "
@@ -109,8 +156,9 @@
 	[Fact]
 	public void BackKeyClosesWindowsAsksToQuitAndPauses()
 	{
-		string output = GameRun.Play("back; show dailyBonusWindow; back; show dialogWindow; back; click stage1; back; show StageView; "
+		string output = GameRun.Play("back; show dailyBonusWindow; back; show dialogWindow; back; show dialogWindow; click stage1; back; show StageView; "
 			+ "show stage1; click stage1; click PlayButton; wait 2s; back; show pauseWindow");
+		Assert.Contains("> show dialogWindow\n! no active object", output);
 		Assert.Contains("> show dailyBonusWindow\n! no active object", output);
 		Assert.Contains("MessageWindow  ShowMessage  Quit game? type=8", output);
 		Assert.Contains("dialogWindow\n  label  \"确认要退出游戏吗？\"", output);
@@ -127,11 +175,24 @@
 		Assert.Contains("coins  \"200\"\n  diamonds  \"30\"\n  currentStage  \"1\"\n  lives  \"5\"\n  lifeTime  \"已满\"", output);
 		Assert.Contains("combo  \"连击 x0\"\n> drag", output);
 		Assert.EndsWith("combo  \"连击 x1\"\n", output);
-		string save = GameRun.Save("StageLockRecord3=0", "CurrentLivesRecord=3",
-			"LastGameTimeRecord=" + DateTime.Now.AddMinutes(-10).ToString("s"));
-		string lives = GameRun.Play("show TopBar; click stage3", save);
-		Assert.Contains("lives  \"3\"", lives);
-		Assert.Matches(new Regex("lifeTime  \"(19:[0-5]\\d|20:00)\""), lives);
+		string save = GameRun.Save("StageLockRecord3=0");
+		GameRun.Play("click stage3", save);
 		Assert.Contains("currentStage  \"3\"", GameRun.Play("show TopBar", save));
 	}
+
+	// From 3 saved lives one comes back every 30 minutes, also while the game is closed, up to 5;
+	// the countdown is the time left to the next one.
+	[Theory]
+	[InlineData(10, "3", "(19:[0-5]\\d|20:00)")]
+	[InlineData(40, "4", "(19:[0-5]\\d|20:00)")]
+	[InlineData(70, "5", "已满")]
+	[InlineData(300, "5", "已满")]
+	public void LivesComeBackWhileAwayUpToFive(int minutesAway, string lives, string lifeTime)
+	{
+		string save = GameRun.Save("CurrentLivesRecord=3",
+			"LastGameTimeRecord=" + DateTime.Now.AddMinutes(-minutesAway).ToString("s"));
+		string output = GameRun.Play("show TopBar", save);
+		Assert.Contains("lives  \"" + lives + "\"", output);
+		Assert.Matches(new Regex("lifeTime  \"" + lifeTime + "\""), output);
+	}
 }
